The helpers that find, move and remove linked purchase lines are harder to read than what they do. The suffix test on _Escandal trims the code twice and works out a substring position by hand, with the excluded suffixes rebuilt on every call. The upward and downward moves repeat the same loop, and removing a line from its document goes through an index lookup. Please rewrite these in clearer, more direct C#, so the rules can be read at a glance. Behaviour must stay exactly as it is: same lookups, same lines moved in the same order, same removals.

LineasRelacionadas answers one question: does this line have others tied to it, and if so, which. The rule is small. A blank _Escandal has none, a code ending in REG, AMP, TYC or LIN is not looked up, and anything else goes to _Consultar_Asociadas. The present code hides that rule behind a conditional expression that trims _Escandal twice, computes a start index with Math.Max and cuts out up to three characters, only to compare them with a list built anew on each call. It takes a three-line comment to explain one statement, which is a good sign that the statement is the problem.

What the code really asks is whether the trimmed code ends in one of four suffixes, and EndsWith says exactly that. All four suffixes are three characters long, so comparing the last three characters and asking EndsWith are the same test. I pass StringComparison.Ordinal because List.Contains on strings compares ordinally and case-sensitively, whereas the plain EndsWith overload depends on the current culture. Without that argument the rewrite would quietly change the comparison.

Two inputs show the equivalence. For " XXXREG " the present code trims to six characters, starts at index 3, gets "REG", finds it in the list and returns an empty list without a lookup; the new test trims to "XXXREG", sees that it ends in "REG" and returns an empty list too. For "RE" the present start index is Math.Max(0, -1), which is 0, so the whole code "RE" is compared, does not match and the lookup runs. Under EndsWith a two-character code cannot end in a three-character suffix, so the lookup runs there as well.

The blank case needs the same care. Today a null, empty or whitespace _Escandal gives an empty cscandel, and the following condition then skips the query. Replacing null with an empty string before trimming and checking for zero length covers all three. The second blank check on cscandel itself adds nothing beyond that, because the last character of a trimmed, non-empty code is never whitespace. The lookup must still receive _Escandal as it stands, untrimmed, since that is what it gets now; I use the trimmed value only for deciding. Each early exit still hands back a fresh list, so a caller that adds to the result cannot affect another call.

The suffixes themselves are fixed and belong to the class rather than to one call, so I give them a private static readonly array with a descriptive name. A HashSet would also work, but it only helps with exact membership, which would bring the substring arithmetic back. With four entries, an Any over an array is the plainest form, and System.Linq is already in use for the ordering and filtering of linked lines.

In the move helper, the two branches differ only in which lines they go through. Going up takes every linked line by descending _Linea; going down takes those whose _Linea is below this one, in the order the list already has. The loop body is identical, including the false passed to MoverLineas in both. Choosing the sequence first and looping once makes that single difference visible. If this line is number 5 and the linked ones are 3, 7 and 4, moving up visits 7, 4, 3 and moving down visits 3, 4, both before and after.

I leave two details of that loop alone. The loop variable stays dynamic, because the interface probably does not declare MoverLineas and changing how the call is bound is a separate decision. I also do not materialise the filtered sequence with ToList: the Where is evaluated as the loop advances today, and if a move renumbers lines along the way, taking a snapshot first could select different ones. The Count check around it stays as well.

RemoveLineaLista spells out by hand what Remove does on a standard list: find the first equal element, remove it if present, otherwise do nothing. The explicit -1 test and the index variable can therefore go, and removing the line twice remains harmless. The one thing to confirm is that _Lineas is an ordinary list type, which it probably is given the IndexOf and RemoveAt calls; a custom collection with its own RemoveAt behaviour would need a closer look.

No signature changes. The calls that pass true or false to MoverLineasRelacionadas, and the code that assigns LineasRelacionadas to a List of IDocCompraLin, keep working untouched. Tests should pin down a suffix surrounded by spaces, a code shorter than three characters, a lowercase suffix that is still looked up, and null and blank codes that never reach the lookup. They should also fix the visiting order in both directions, and a second removal that leaves the remaining lines alone.

@@ -21,24 +21,22 @@
         /// </summary>
         public partial class ewDocCompraLin : IDocCompraLin
         {
+            // Lines whose trimmed _Escandal ends in one of these are not queried for linked lines.
+            private static readonly string[] SufijosSinRelacionadas = { "REG", "AMP", "TYC", "LIN" };
+
             /// <summary>
             /// Returns the lines linked to this one through _Escandal and _Linea, or an empty list
             /// when there are none.
             /// </summary>
             private List<IDocCompraLin> LineasRelacionadas()
             {
-                List<IDocCompraLin> result = new List<IDocCompraLin>();
-                List<string> tscandel = new List<string> { "REG", "AMP", "TYC", "LIN" };
-                // Takes the last three characters of the trimmed _Escandal, so "XXXREG" gives
-                // "REG", or the whole code when it is shorter. An empty or blank _Escandal gives "",
-                // and then nothing is looked up.
-                string cscandel = !String.IsNullOrWhiteSpace(_Escandal) ? _Escandal.Trim().Substring(Math.Max(0, _Escandal.Trim().Length - 3)) : "";
-                // Lines whose suffix is REG, AMP, TYC or LIN are not queried for linked lines.
-                if (!String.IsNullOrWhiteSpace(cscandel) && !tscandel.Contains(cscandel))
+                // An empty or blank _Escandal, or one with an excluded suffix, is not looked up.
+                string cscandel = (_Escandal ?? "").Trim();
+                if (cscandel.Length == 0 || SufijosSinRelacionadas.Any(s => cscandel.EndsWith(s, StringComparison.Ordinal)))
                 {
-                    result = _oDocumentoRef._Consultar_Asociadas(_Escandal, _Linea);
+                    return new List<IDocCompraLin>();
                 }
-                return result;
+                return _oDocumentoRef._Consultar_Asociadas(_Escandal, _Linea);
             }
             private void MoverLineasRelacionadas(int rowIndexDestino, bool tlSubir)
             {
@@ -46,33 +44,22 @@
                 if (relacionadas.Count > 0)
                 {
                     // Subir o bajar en función de la dirección de la línea actual.
-                    if (tlSubir)
+                    // Moving up takes every linked line in descending order; moving down takes only
+                    // the linked lines numbered below this line.
+                    IEnumerable<IDocCompraLin> lineasAMover = tlSubir
+                        ? relacionadas.OrderByDescending(l => l._Linea)
+                        : relacionadas.Where(l => l._Linea < _Linea);
+                    foreach (dynamic l in lineasAMover)
                     {
-                        // CON ORDENACIÓN DESCENDENTE
-                        foreach (dynamic l in relacionadas.OrderByDescending(l => l._Linea))
-                        {
-                            l.MoverLineas(rowIndexDestino, false);
-                        }
-                    }
-                    else
-                    {
-                        // When moving down, only linked lines numbered below this line are moved.
-                        foreach (dynamic l in relacionadas.Where(l => l._Linea < _Linea))
-                        {
-                            l.MoverLineas(rowIndexDestino, false);
-                        }
+                        l.MoverLineas(rowIndexDestino, false);
                     }
                 }
             }
             private void RemoveLineaLista()
             {
-                // IndexOf returns -1 when this line is not in the list, so removing it twice does
-                // nothing.
-                int lnLineaLista = (_oDocumentoRef._Lineas.IndexOf(this));
-                if (lnLineaLista > -1)
-                {
-                    _oDocumentoRef._Lineas.RemoveAt(lnLineaLista);
-                }
+                // Remove does nothing when this line is not in the list, so calling this twice is
+                // harmless.
+                _oDocumentoRef._Lineas.Remove(this);
             }
         }
 
